The processor values for window height and window width carry only whole units, so a QS shade with a 48.9 high window is sent as 48 and nothing reports the rest. Make the dropped part of each dimension available as its own whole number, in thousandths with finer digits cut off. It should be 0 for load types that are not QS shades. The existing height and width values must stay as they are.

WindowHeightProcessor and WindowWidthProcessor both check that CurrentLoadTypeProperties is QSShadeLoadTypeProperties and then cast the stored dimension to long. That cast discards everything after the decimal point, as the comment on the height getter already says. A height of 48.9 comes out as 48, and so does 48.1, so a consumer cannot tell the two apart. A window dimension is a measurement, and losing almost a full unit of it is a real loss.

The simplest idea is to round inside the existing getters, but then 48.9 would become 49, which changes a number that consumers may already rely on and still hides the fraction. Scaling the existing values would be worse, because the same property would suddenly carry a different unit. I therefore leave both getters alone and add a companion for each: WindowHeightFractionProcessor and WindowWidthFractionProcessor. They return Int64 like their neighbours and send 0 under the same load-type check. With a height of 48.9, the whole value is still 48 and the new one is 900. With a width of 36.0625, they are 36 and 62, because digits beyond thousandths are cut off, just as the long cast cuts off the fraction.

The arithmetic needs some care. The stored type is probably double or decimal, since the present code needs an explicit cast to long. If it is double, 48.9 is held as slightly less than 48.9, and subtracting 48, multiplying by 1000 and truncating would give 899. Casting to decimal first avoids that, because the conversion from double rounds to about 15 significant digits and yields 48.9. The cast is also valid if the dimension is already decimal.

That rounding has a side effect just below a whole number. A double that is a hair under 49 still casts to 48 as long, but can become exactly 49 as decimal. Taking the remainder of the decimal alone would then give 0, and the pair would read as 48 with no fraction. I avoid this by subtracting the whole value that is actually sent and capping the result at 999, so the pair reads 48 and 999. Both dimensions need the same calculation, so it belongs in one private static helper, FractionInThousandths, which works only on its two arguments.

Nothing has to change for existing callers, but the new values reach a database only once a writer asks for them. The SQLite writer fills its dictionary property by property, so storing the fractions there would probably need new columns, which is a separate decision. A test should pin down 48.9 giving 48 and 900, a whole dimension giving a fraction of 0, a value just under 49 giving 999, and a load type that is not a QS shade giving 0 for both fractions whatever dimensions are stored.

@@ -85,13 +85,27 @@
         public Int64 WindowHeightProcessor
         {
             // If the stored height is fractional, the explicit long cast drops the fraction, so
-            // 48.9 would be sent as 48; the width below works the same way.
+            // 48.9 would be sent as 48; the width below works the same way. The dropped part is
+            // available from the matching fraction getter.
             get { return ((Fixture)shadeFixture).CurrentLoadTypeProperties is QSShadeLoadTypeProperties ? (long)((ShadeFixture)shadeFixture).WindowHeight : 0; }
+        }
+
+        public Int64 WindowHeightFractionProcessor
+        {
+            // The part of the height that WindowHeightProcessor drops, in thousandths, so 48.9
+            // gives 900 here.
+            get { return ((Fixture)shadeFixture).CurrentLoadTypeProperties is QSShadeLoadTypeProperties ? FractionInThousandths((decimal)((ShadeFixture)shadeFixture).WindowHeight, WindowHeightProcessor) : 0; }
         }
 
         public Int64 WindowWidthProcessor
         {
             get { return ((Fixture)shadeFixture).CurrentLoadTypeProperties is QSShadeLoadTypeProperties ? (long)((ShadeFixture)shadeFixture).WindowWidth : 0; }
+        }
+
+        public Int64 WindowWidthFractionProcessor
+        {
+            // The part of the width that WindowWidthProcessor drops, in thousandths.
+            get { return ((Fixture)shadeFixture).CurrentLoadTypeProperties is QSShadeLoadTypeProperties ? FractionInThousandths((decimal)((ShadeFixture)shadeFixture).WindowWidth, WindowWidthProcessor) : 0; }
         }
 
         public Int64 DriveTypeProcessor
@@ -128,6 +142,13 @@
             get { return (uint)(((Fixture)shadeFixture).CurrentLoadTypeProperties is QSShadeLoadTypeProperties ? (int)((ShadeFixture)shadeFixture).SideChannels : 0); }
         }
 
+        private static long FractionInThousandths(decimal value, long wholePart)
+        {
+            // The cast to decimal can round a value just below a whole number up to it, while
+            // wholePart was truncated. The cap keeps the result a proper fraction in that case.
+            return Math.Min((long)((value - wholePart) * 1000m), 999L);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!isDisposed)
